How long old logs and crash files are kept cannot be chosen. The cleanup uses 7 days, or 10 as soon as the log4net element carries any attribute at all, and crash files share that number. Someone chasing a rare crash needs its files for longer, while a small disk may need logs gone sooner.

Let LogSettings.config set both limits in whole days through `retainDays` and `crashRetainDays` on the log4net element. Zero means never delete. Crash files follow the log limit unless given their own. An unusable value should be reported in the log and ignored. Configurations with neither setting must behave as today.

The retention limit lives in `outdate_days`, which starts at 7. The cleanup loads the settings XML, selects the `log4net` node, and if that node has at least one attribute it sets the limit to 10. It never looks at which attribute is there or what it says. So the settings already influence retention, but only by accident: there are two possible outcomes, and nobody editing the configuration could guess how to get either.

The second half of the problem is that one number serves two kinds of file. Dated logs are compared by the date in their name, crash files by their creation time, and both comparisons end in `daysDifference >= outdate_days`. Crash files are few and valuable, logs are many and mostly routine, so wanting different limits is reasonable and the present lines cannot express it.

The natural home for the limits is the element that is already being read. The attribute collection is in hand at exactly the point where the limit is chosen, and it works the same whether the XML came from the external file or from the resource text. The alternative of a public settable property on the class is weaker: the cleanup is started by the class itself, so a caller would be racing the thread to set a value. Child elements are also less attractive, because log4net probably treats unknown children of its root as parameters to apply and complains about them, whereas it most likely ignores attributes it does not recognise. That is worth one check with log4net's internal debug output switched on.

I keep the existing rule as the fallback. When the node has attributes but no `retainDays`, the limit is still 10, and when it has no attributes the field keeps its value. That means any configuration in use today gives the same log limit, and since the crash limit defaults to the log limit, the same crash limit too. One consequence deserves to be known: putting only `crashRetainDays` on a previously bare element moves the log limit from 7 to 10, because the element now has an attribute. That is the old rule applying as it always has, and anyone who cares can set `retainDays` as well.

Take a concrete case. At 10:00 on 13 May 2024 there is a log whose name begins with 20240501, and the element reads `retainDays="30"`. The present lines see one attribute, set the limit to 10, compute 12 full days and delete the file, since 12 is at least 10. With the new lines the limit is 30, 12 is below it, and the file stays.

A crash file shows the other direction. Suppose the element carries only `crashRetainDays="5"` and a crash file was created six days and some hours ago. Today the limit becomes 10, the difference is 6, and the file survives. Afterwards the crash limit is 5 and the file goes, while a log dated six days ago is still kept because the log limit remains 10.

Zero needs a deliberate meaning. Fed straight into the present comparison, a limit of 0 would match every file dated today, including the one being written. Deleting that is never useful, and on an open file it would probably throw, which would end the cleanup early. Treating zero as "do not prune" avoids that and gives people who archive logs themselves a way to switch the deletion off. If only `retainDays` is zero, crash files follow it and are kept as well, which is consistent with the inheritance rule.

For other values I accept plain digits only. Parsing with `NumberStyles.None` and the invariant culture refuses a minus sign, a fraction, surrounding blanks and empty text, and a number too large for an `int` fails as well. A refused value falls back to whatever would have applied without it, and an error line names the attribute, the text found and the limit used instead. Throwing would be worse: the surrounding catch would log it but skip the whole cleanup, so one typo would let the disk fill up.

With zero to respect in both places, repeating the arithmetic twice is asking for one copy to miss the condition. I move the test into one small function that takes the file's date, the current time and the limit. The comparison itself does not move: `Days` still drops the fraction and the bound is still inclusive, so a log dated seven days ago goes under a limit of 7 and one dated six days ago stays.

The crash limit can be a local variable, because it is only needed within this one method, and it starts from `outdate_days` so that it is right even when the node is missing or bare. `outdate_days` stays a static field under its own name. The signature of `DeleteOutdatedLogFiles` also has to stay, since a test reaches it by reflection with the logger, the resource text and `false`.

There are limits to what this does. `SelectSingleNode("log4net")` finds the element only when it is the document root, so the attributes have no effect if it is nested inside another element; I say so in the comment beside the names rather than widen the lookup, because widening it would turn 7 into 10 for such files. The limits are also read when the cleanup runs, so a changed value matters from the next start rather than immediately.

Tests can pass XML text directly with `isPath` false. They should pin a log on each side of `retainDays`, a crash limit that differs from the log limit, a crash limit that is inherited, zero keeping a very old file of both kinds, and values such as `-1`, `abc` and an empty string falling back to 10. A case with an unrelated attribute should confirm that 10 still applies. Because `outdate_days` is static and a bare element leaves it untouched, each test should reset it to 7 first, otherwise an earlier case leaks into the next.

@@ -2,7 +2,8 @@
  * Wraps a single log4net logger for the whole program and prunes old log files once per process.
  * The static constructor configures log4net from LogSettings.config beside the executable when
  * that file exists, and otherwise from the LogSettings resource text. It then starts a background
- * thread that deletes dated log files and crash files older than outdate_days. Error, Debug,
+ * thread that deletes dated log files and crash files once they reach their age limits, which the
+ * retainDays and crashRetainDays attributes of the log4net element can set. Error, Debug,
  * DebugThread and Info all go through the shared logger and check its level first, and Debug and
  * Info prefix each message with the calling type's name.
  */
@@ -25,9 +26,19 @@
     {
         /// <summary>
         /// Compared against TimeSpan.Days, so a file counts as old only after that many complete
-        /// days. The cleanup thread may change it while it runs.
+        /// days. The cleanup thread may change it while it runs. 0 means files are never deleted.
         /// </summary>
         private static int outdate_days = 7; // 默认保留7天
+
+        /// <summary>
+        /// Optional attributes of the log4net element, which must be the root of the settings XML.
+        /// Each holds a whole number of days, and 0 keeps the files forever. Crash files follow
+        /// the limit for log files when they have none of their own. For example:
+        /// &lt;log4net retainDays="14" crashRetainDays="60"&gt;
+        /// </summary>
+        private const string RetainDaysAttribute = "retainDays";
+        private const string CrashRetainDaysAttribute = "crashRetainDays";
+
         private static readonly ILog log;
         public static bool RecordLog = false;
 
@@ -105,12 +116,16 @@
                 else
                     xmlDoc.LoadXml(cfgfile);
                 XmlNode configNode = xmlDoc.SelectSingleNode("log4net");
+                int crashOutdateDays = outdate_days;
                 if (configNode != null)
                 {
                     XmlAttributeCollection attributes = configNode.Attributes;
                     if (attributes != null && attributes.Count > 0)
                     {
-                        outdate_days = 10;
+                        // An element with any attribute at all gets 10 days unless retainDays
+                        // says otherwise.
+                        outdate_days = ReadRetainDays(attributes, RetainDaysAttribute, 10);
+                        crashOutdateDays = ReadRetainDays(attributes, CrashRetainDaysAttribute, outdate_days);
                     }
                 }
                 // Only RollingFileAppender instances are pruned, each within the directory of its
@@ -141,13 +156,10 @@
                                 string datePart = fileName.Substring(0, 8); // yyyyMMdd
                                 if (DateTime.TryParseExact(datePart, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime result))
                                 {
-                                    TimeSpan difference = now - result;
-                                    // result is midnight of the file's date, and Days drops the
-                                    // fraction. With a limit of 7 at 10:00 today, a file dated 7
-                                    // days ago gives 7 and is deleted, while one dated 6 days ago
-                                    // gives 6 and is kept.
-                                    int daysDifference = difference.Days;
-                                    if (daysDifference >= outdate_days)
+                                    // result is midnight of the file's date. With a limit of 7 at
+                                    // 10:00 today, a file dated 7 days ago is deleted, while one
+                                    // dated 6 days ago is kept.
+                                    if (IsOutdated(result, now, outdate_days))
                                     {
                                         File.Delete(file);
                                     }
@@ -168,9 +180,7 @@
                                 for (int i = 0; i < filesCrash.Length; i++)
                                 {
                                     DateTime filesCreate = File.GetCreationTime(filesCrash[i]);
-                                    TimeSpan difference = now - filesCreate;
-                                    int daysDifference = difference.Days;
-                                    if (daysDifference >= outdate_days)
+                                    if (IsOutdated(filesCreate, now, crashOutdateDays))
                                     {
                                         File.Delete(filesCrash[i]);
                                     }
@@ -188,6 +198,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number of days held by the named attribute, or fallback when the attribute
+        /// is missing. An unusable value is logged and also gives fallback, so a typing mistake
+        /// does not stop the cleanup.
+        /// </summary>
+        private static int ReadRetainDays(XmlAttributeCollection attributes, string name, int fallback)
+        {
+            XmlAttribute attribute = attributes[name];
+            if (attribute == null)
+            {
+                return fallback;
+            }
+            // NumberStyles.None accepts digits only, so signs, blanks and fractions are refused.
+            if (int.TryParse(attribute.Value, NumberStyles.None, CultureInfo.InvariantCulture, out int days))
+            {
+                return days;
+            }
+            Error("invalid " + name + " in log settings: \"" + attribute.Value + "\", using " + fallback);
+            return fallback;
+        }
+
+        /// <summary>
+        /// Days drops the fraction, so only complete days count towards the limit. A limit of 0
+        /// turns deletion off.
+        /// </summary>
+        private static bool IsOutdated(DateTime fileDate, DateTime now, int limitDays)
+        {
+            return limitDays > 0 && (now - fileDate).Days >= limitDays;
+        }
+
         public static void Error(string message)
         {
             if (log.IsErrorEnabled)
